Tapping the upgrade button on a building row sends a new upgrade request on every tap, even while an earlier request for the same building is still waiting for its answer. A quick double tap can therefore ask the server for two upgrades and spend gold twice. The row should accept only one upgrade request at a time and ignore taps until the answer arrives, whether it succeeds or fails. The button should look visibly inactive while it waits. A late answer should not redraw the row if the row has meanwhile been given a different building.

Every call to ButtonClick plays the click sound and hands the current mBuildingType straight to ApiHelper.UpgradeBuilding. The answer arrives later through the lambda, and nothing records that a request is already on its way. Nothing on the row changes between the tap and the answer either. The button keeps its sprite and colour, and the method has no early exit. Two taps before the first answer produce two UpgradeBuilding calls for the same building. Since the row shows an upgrade cost in mGoldValue, the second request is probably a second paid upgrade. The player did not mean to buy it.

The gap sits in this class. ButtonClick is the only place that starts an upgrade, and the lambda is the only place that learns the outcome. I am putting the lock between those two points: a private flag set just before the request goes out and cleared as the first thing the callback does. Clearing it before the errCode check matters. Today a non-zero errCode does nothing at all. If the flag were cleared only on success, one failed request would leave the row locked for good. With the new lines, errCode 0 still shows the tip, rebuilds the row, plays the effect and reports analytics. Any other code only releases the lock, so the player can try again.

I also considered hiding or disabling the button while waiting. InitItem already calls SetActive on mBuildUPButton.gameObject for the maximum level, so toggling it looks tempting. But then two parts of the code would decide whether the button is visible, and a rebuild during the wait would fight with the lock. Tinting the button's colour does not clash with InitItem, which sets the sprite and the native size of mBuildUPButton and hides its game object at maximum level, but never sets its colour. While locked, the button takes a configurable tint, mUpgradingButtonColor, defaulting to a mid grey. When the lock is released the button gets back exactly the colour it had before, which is saved at the moment of locking. A prefab that already tints the button is therefore not reset to white.

The real guard is the flag checked at the top of ButtonClick, not the visual state. The scene test drives the row by calling ButtonClick on the second item by name, so the check must live in the method itself and not depend on raycasts or a Button component's interactable state. For the same reason I am leaving raycastTarget alone. Turning it off and on again could quietly overwrite a value set in the prefab.

The ignored tap returns before the click sound. A silent tap fits "this does nothing right now" better than a click with no effect, and the dimmed button already tells the player why.

Locking and unlocking go through one small private method. It returns early when the requested state equals the current one, so the saved colour cannot be overwritten by a second lock call while the button is already grey. Without that check, the grey tint itself would become the "normal" colour and be restored forever. Only ButtonClick and its callback call the method.

The second weakness is what the callback reads. It currently uses the mBuildingType field when the answer arrives, both for InitItem and for the level lookup sent to DataAnalyticsManager. The upgrade dialog calls InitItem with a building type for each row. If the row is re-initialised with another building while a request is pending, the answer would rebuild the row for the new building and report the new building's level as the upgrade. I am capturing the type in a local, requestedType, at the moment of the click and sending that to ApiHelper. The analytics lookup in UserModel.Instance.mBuildings and the UpgradeBuild name both use requestedType. The row is rebuilt and the effect played only if mBuildingType still equals requestedType. In the normal case, where nothing reassigns the row, the two are equal, and the sequence is the same as today: tip, InitItem, PlayAnim, then the level read and analytics call.

The comment on mBuildingType says ButtonClick sends the field to the server. That stays roughly true, but it now sends the value held at click time, and the comment should say so. The comment above the UpgradeBuilding call says other codes do nothing here. That becomes false, since they now release the lock, so I am rewriting it. The file header describes what ButtonClick does and gains one sentence about the dimmed button and the ignored taps.

Two examples. A player taps the button of an upgradable building twice before the server answers. Today that means two UpgradeBuilding calls for that building and, if both succeed, two "升级成功" tips, two rebuilds and two effects. With the new lines, the first tap locks the row and sends one request. The second tap returns at the flag check with no sound and no request. When errCode 0 arrives the lock is released, the colour restored, and the usual tip, rebuild and effect follow once. In the second example the server answers with errCode 3. Today nothing happens and the button stays usable. With the new lines the lock is released and the colour restored, and as before no tip is shown.

Edge cases. If ApiHelper calls the lambda synchronously, for example on an immediate local failure, the order still holds: the lock is set before UpgradeBuilding is called and cleared inside the lambda, so the row ends unlocked. If the dialog is deactivated while waiting, the lambda still runs when the answer comes and releases the lock, so reopening finds a usable button. If the row object is destroyed before the answer, touching mBuildUPButton would fail. InitItem in the same callback would already fail the same way today, so I am not adding a separate guard for it. At maximum level InitItem hides the button's game object. The tint only changes the image colour, so a hidden button stays hidden.

A test should pin down a few things. Two ButtonClick calls in a row with the answer held back produce exactly one UpgradeBuilding call. After a non-zero errCode a further ButtonClick sends a new request. mBuildUPButton's colour after any answer equals its colour before the tap. A row re-initialised with a different BuildingType during the wait is not redrawn by the late success, and the analytics call still names the building that was upgraded.

@@ -4,7 +4,8 @@
  * the entries for that level and the next, and picks a locked, upgradable or built view by
  * toggling the three root objects, tinting the icon and swapping sprites. ButtonClick asks
  * ApiHelper to upgrade. On success it calls InitItem again so the row shows the new level, then
- * plays a short effect.
+ * plays a short effect. While a request is waiting for its answer the button is dimmed and further
+ * clicks are ignored, so one row never has two upgrade requests in flight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +37,26 @@
     public Sprite[] mBuildUp;
 
     /// <summary>
-    /// Set only by InitItem, and ButtonClick sends it to the server, so InitItem has to run before
-    /// the button can be used.
+    /// Set only by InitItem. ButtonClick sends the value it holds at the moment of the click to the
+    /// server, so InitItem has to run before the button can be used.
     /// </summary>
     private BuildingType mBuildingType;
+
+    /// <summary>
+    /// True from the moment ButtonClick sends an upgrade request until its callback arrives,
+    /// whatever the errCode. While it is set further clicks are ignored.
+    /// </summary>
+    private bool mUpgrading;
+
+    /// <summary>
+    /// Tint given to mBuildUPButton while an upgrade request is pending.
+    /// </summary>
+    public Color mUpgradingButtonColor = new Color32(150, 150, 150, 255);
+
+    /// <summary>
+    /// Colour mBuildUPButton had when the pending request was sent, restored when it answers.
+    /// </summary>
+    private Color mButtonNormalColor;
 
     public GameObject mAnimObj;
     public Transform  mAnimObjRoot;
@@ -190,6 +207,30 @@
     }
 
     /// <summary>
+    /// Locks or releases the row for a pending upgrade request and dims or restores the button to
+    /// match. Asking for the state the row is already in does nothing, so the saved colour is
+    /// never replaced by the dimmed one.
+    /// </summary>
+    private void SetUpgrading(bool upgrading)
+    {
+        if (upgrading == mUpgrading)
+        {
+            return;
+        }
+
+        mUpgrading = upgrading;
+        if (upgrading)
+        {
+            mButtonNormalColor = mBuildUPButton.color;
+            mBuildUPButton.color = mUpgradingButtonColor;
+        }
+        else
+        {
+            mBuildUPButton.color = mButtonNormalColor;
+        }
+    }
+
+    /// <summary>
     /// Spawns a copy of mAnimObj at the local origin of mAnimObjRoot and destroys it one second
     /// later through CustomAnimCompoent.DelayEvent.
     /// </summary>
@@ -204,20 +245,34 @@
 
     public void ButtonClick()
     {
+        // A click while an earlier request is still waiting is ignored without a sound.
+        if (mUpgrading)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlayDefaultClickSound();
-        // Only an errCode of 0 counts as success, and other codes do nothing here. On success the
-        // row is rebuilt first, and then the new level is read back from UserModel for the
+        // The building is fixed at click time, so a row re-initialised while waiting does not
+        // mix up which building was upgraded. Any answer releases the lock; only an errCode of 0
+        // counts as success and does more. On success the row is rebuilt first, if it still shows
+        // the requested building, and then the new level is read back from UserModel for the
         // analytics call.
-        ApiHelper.UpgradeBuilding(mBuildingType, (errCode) =>
-        {
+        BuildingType requestedType = mBuildingType;
+        SetUpgrading(true);
+        ApiHelper.UpgradeBuilding(requestedType, (errCode) =>
+        {
+            SetUpgrading(false);
             if (errCode == 0)
             {
                 DialogManager.Instance.AddTipDialog("升级成功");
-                InitItem(mBuildingType);
-                PlayAnim();
+                if (requestedType == mBuildingType)
+                {
+                    InitItem(mBuildingType);
+                    PlayAnim();
+                }
                 
-                int level = UserModel.Instance.mBuildings[mBuildingType].level;
-                DataAnalyticsManager.Instance.UpgradeBuild(mBuildingType.ToString(), level);
+                int level = UserModel.Instance.mBuildings[requestedType].level;
+                DataAnalyticsManager.Instance.UpgradeBuild(requestedType.ToString(), level);
             }
         } );
 
